The two detailed Search overloads of the work item selector each carry their own copy of the steps that cancel the previous query and start the new one. Those steps should exist once, so the overloads cannot drift apart. Search behaviour and signatures must stay as they are.

Both overloads do the same work around one real difference. Each calls CancelSearch, builds a SearchParameters, creates a VsStatusbarProgressViewer with the same text, assigns a new OperationRunner to searchRunner and schedules WorkerRun and WorkerCompleted with 500. Only the parameters differ: one overload passes text and two flags, the other also passes a type id. Anyone who changes the 500, the viewer or the cancel step has to remember to do it twice, and a missed CancelSearch would let an older query finish over a newer one.

The shortest fix would be for the three-argument overload to call the four-argument one with a null type. I decide against it because that would turn an unset type into "Any". The two are probably handled alike further on, but a tidy-up should not depend on that. Instead, a private ScheduleSearch takes a finished SearchParameters and does the cancelling and scheduling, while each overload only decides what to search for.

Take Search("login", true, false). Today it cancels, builds parameters without a type and schedules them with 500. Afterwards it hands the same parameters to ScheduleSearch, which cancels and schedules with 500. Search("login", false, true, null) still resolves the missing type to "Any" before scheduling, which matters because the selector's user control does pass null there.

One ordering detail moves: the parameters are now built before the previous run is cancelled, not after. Building them only copies values and reads selectedType.Id, so this would show only if that read threw, in which case the earlier run would carry on. Cancelling still comes before searchRunner is replaced, and that is the order that counts. A test should pin down that a second search through either overload cancels the first, and that a null type still arrives as "Any". Both public signatures stay, so callers need no change.

@@ -224,23 +224,27 @@
         /// </summary>
         public void Search(string text, bool currentUserOnly, bool includeResolved)
         {
-            CancelSearch();
-            SearchParameters p = new SearchParameters(text, currentUserOnly, includeResolved);
-            IProgressViewer pv = new VsStatusbarProgressViewer(this, WorkItemUIResources.WorkItemSelectionDialog_SEARCH_WORK_ITEMS);
-            searchRunner = new OperationRunner<SearchParameters, List<WorkItemSummary>>(pv);
-            searchRunner.Schedule(500, WorkerRun, p, WorkerCompleted);
+            ScheduleSearch(new SearchParameters(text, currentUserOnly, includeResolved));
         }
 
         public void Search(string text, bool currentUserOnly, bool includeResolved, UIItemDTO selectedType)
         {
-            CancelSearch();
             // A missing type becomes "Any", which turns off the type filter in WorkerRun and
             // GetMergedResults.
             var type = selectedType != null ? selectedType.Id : "Any";
-            SearchParameters p = new SearchParameters(text, currentUserOnly, includeResolved, type);
+            ScheduleSearch(new SearchParameters(text, currentUserOnly, includeResolved, type));
+        }
+
+        /// <summary>
+        /// Shared by the Search overloads. The previous run is cancelled before searchRunner is
+        /// replaced, because afterwards it could no longer be reached.
+        /// </summary>
+        private void ScheduleSearch(SearchParameters searchParameters)
+        {
+            CancelSearch();
             IProgressViewer pv = new VsStatusbarProgressViewer(this, WorkItemUIResources.WorkItemSelectionDialog_SEARCH_WORK_ITEMS);
             searchRunner = new OperationRunner<SearchParameters, List<WorkItemSummary>>(pv);
-            searchRunner.Schedule(500, WorkerRun, p, WorkerCompleted);
+            searchRunner.Schedule(500, WorkerRun, searchParameters, WorkerCompleted);
         }
 
         /// <summary>
